Pressing Escape in the task search box does nothing to the typed text today, so emptying a search means deleting it by hand or clearing every filter. Escape should clear just the search, while an already empty box should leave the key to the surrounding window.

The filter bar has two routes back from a search. The user can remove the text by hand, which goes through the text handler and lands in context.Filter.SearchText, or click the clear button, which calls Filter.Clear() on the whole filter. The second is too broad for someone who has picked an assignee or project and only wants to drop the search words. Nothing in the constructor connects a key on the search box to any action, so Escape has no meaning of its own there.

I want Escape to act as if the user had deleted the text. The handler therefore only empties SearchBox and does not touch the filter itself: the change of text takes the same path as typing, ending in the existing assignment to SearchText. Calling Filter.Clear() from the key would be shorter, but it repeats the button and loses the other choices. I subscribe in the constructor right after InitializeComponent, when the box exists, and only once per control, so attaching another context later needs no extra care.

With "report" in the box, Escape currently leaves "report" there; with the handler the box becomes "" and the key is marked handled. With "" in the box, the handler returns before setting Handled, so Escape travels on as it does now. That matters if the bar sits in a window that closes or cancels on Escape: the first press clears the search and a second one reaches the window. A box holding only spaces counts as text and is emptied too.

I use PreviewKeyDown so the decision falls before the ordinary KeyDown event reaches any parent. A parent that already acts on Escape in its own preview handler would still come first, which is worth checking. A test should pin down that Escape empties a filled box and the filter's search text, keeps the assignee and project, leaves the event unhandled for an empty box, and that other keys pass through untouched.

@@ -27,6 +27,7 @@
         public TaskFilterBar()
         {
             InitializeComponent();
+            SearchBox.PreviewKeyDown += SearchBox_PreviewKeyDown;
             // No context is attached yet, so the RebuildChoices call inside ApplyLocalization
             // returns at once and only the texts are set.
             ApplyLocalization();
@@ -225,6 +226,24 @@
 
             // The raw text is stored untrimmed; ShowFilterValues compares it trimmed.
             context.Filter.SearchText = SearchBox.Text;
+        }
+
+        private void SearchBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Escape) {
+                return;
+            }
+
+            // With nothing to clear, Escape is left unhandled so the surrounding window can still
+            // react to it.
+            if (SearchBox.Text.Length == 0) {
+                return;
+            }
+
+            // This counts as a user edit: the text handler passes the empty text on to the filter,
+            // and the assignee and project choices stay as they are.
+            SearchBox.Text = "";
+            e.Handled = true;
         }
 
         private void ClearFiltersButton_Click(object sender, RoutedEventArgs e)
